The stamina bar only shows how much stamina is left right now. Its width jumps straight to the current value, so a player glancing down after a sprint or a dodge cannot tell how much that action cost. The red exhaustion tint also disappears when it matters most, because an empty bar has no width left to colour. The bar should briefly keep recently spent stamina visible as a fainter stretch behind the current value, red while exhausted, which then shrinks away. Death, respawn or a change of local player must not show spending that never happened.

Each frame Update takes the motor's stamina, or 1 when the player is not alive, and sets the fill to Width * stamina. Nothing from the previous frame survives except the alpha of the fade, so the fill is a pure reading of the present moment. If stamina goes from 1 to 0.4, the fill goes from 240 to 96 wide, and once it is there the picture is the same as if the player had been at 0.4 for a minute. What the last action cost is lost.

The exhaustion colour has a related gap. The red goes only onto the fill, and the fill's width is proportional to stamina, so at 0 there is nothing to paint and only the dark frame remains. Exhausted is probably set when stamina runs out, which makes the warning weakest at the moment it starts. A second stretch that still has width at that point can carry the red as well, so one addition covers both needs.

I considered easing the fill itself towards the new value, since the alpha already moves with MoveTowards. That would make the bar lie about the one number it exists to show: a player deciding whether to sprint again would see more stamina than there is. Keeping the fill exact and putting the lagging value in a separate image behind it keeps the reading honest. The image is created before the fill under the same frame, so it should draw underneath, assuming UiFactory.Image appends children in order, and the CanvasGroup on the frame fades it along with everything else.

The lagging value needs a rule for when to move. While stamina is falling it stays put, so a continuous sprint builds up one stretch from where it began. Once the falling stops it waits 0.35 seconds and then closes at 0.8 of the bar per second. The wait also matters if the motor drains stamina on physics ticks: some rendered frames would then see no change mid-sprint, and without a delay the stretch would shrink in those gaps. If stamina climbs to meet or pass the lagging value, the two simply become equal.

Take the drop from 1 to 0.4 again. The present lines give a 96-wide fill and nothing else. The new ones give the same fill over a 240-wide amber stretch, 72 showing on each side because both are centred. If stamina then stays at 0.4, half a second into the shrinking the stretch is at 0.6, or 144 wide, and it is gone after 0.75 seconds. At stamina 0 with Exhausted set, the present bar shows no red at all, while the new one shows a red stretch as wide as the lagging value.

The risky cases are the ones where stamina changes without being spent. When the player dies, stamina counts as 1, and on respawn the real value may be lower, which would look like a large cost. The same happens if the local player changes: going from a motor at 0.9 to one at 0.3 would paint a false 0.6 of the bar. So I remember which living motor the stretch belongs to and snap it onto the fill when there is none or when it differs from the last frame's. Passing null for a dead player makes respawn count as a new motor too.

The normal fill is 0.9 opaque, so an image of the same width behind it would tint it slightly all the time. I switch the extra image off unless it is wider than the fill, which leaves the resting look unchanged; during the trail a faint tint under the fill is acceptable. The fade threshold at 0.995 and both fade speeds stay as they are. PlayerHud adds this component only when it is missing, and since all the new members are private, that keeps working.

A play mode test should pin down that the stretch holds its width while stamina falls, starts shrinking only after the delay, never ends up narrower than the fill, and is disabled after death, on the first frame of a respawn and after a switch of local motor. It should also check that the fill's width still equals Width * stamina on every frame, since that exactness is the reason for a second image.

@@ -1,6 +1,7 @@
 /*
  * Builds a thin stamina bar at runtime and, every frame, sizes, tints and fades it from the local
- * player's motor. Start creates its own overlay canvas with a dark frame and a white fill, and
+ * player's motor. Start creates its own overlay canvas with a dark frame, a white fill and, behind
+ * the fill, a trail that briefly shows how much stamina was just spent.
  * Update only runs its logic once that frame's CanvasGroup exists. The player is looked up again
  * each frame, so the bar follows whichever player is currently local.
  */
@@ -18,11 +19,19 @@
     public class StaminaHud : MonoBehaviour
     {
         private const float Width = 240f;
+        // Seconds the trail waits after the last drop, then the share of the bar it loses per second.
+        private const float TrailDelay = 0.35f;
+        private const float TrailSpeed = 0.8f;
 
         private CanvasGroup _group;
         private RectTransform _fill;
         private Image _fillImage;
+        private Image _trailImage;
         private PlayerMotor _motor;
+        private PlayerMotor _trailMotor;
+        private float _trailStamina;
+        private float _lastStamina;
+        private float _trailHold;
 
         private void Start()
         {
@@ -33,10 +42,15 @@
             Vector2 pos = new Vector2(0f, 34f);
             Image frame = UiFactory.Image("Back", canvas.transform, anchor, anchor, pos,
                 new Vector2(Width, 4f), new Color(0f, 0f, 0f, 0.5f));
-            // The CanvasGroup sits on the frame, so its alpha fades the frame and the fill child
-            // together. Starting at 0 keeps the bar hidden until Update asks for it.
+            // The CanvasGroup sits on the frame, so its alpha fades the frame and its trail and fill
+            // children together. Starting at 0 keeps the bar hidden until Update asks for it.
             _group = frame.gameObject.AddComponent<CanvasGroup>();
             _group.alpha = 0f;
+            // Created before the fill so that it is drawn underneath it.
+            _trailImage = UiFactory.Image("Trail", frame.transform,
+                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero,
+                new Vector2(Width, 4f), Color.white);
+            _trailImage.enabled = false;
             // With centre anchor and centre pivot, shrinking sizeDelta narrows the fill evenly
             // from both sides toward the middle. At stamina 0.5 it is 120 wide, 60 on each side of
             // centre.
@@ -60,14 +74,47 @@
             bool alive = _motor != null && local.Health != null && !local.Health.IsDead;
             float stamina = alive ? _motor.Stamina : 1f;
             _fill.sizeDelta = new Vector2(Width * stamina, 4f);
-            _fillImage.color = _motor != null && _motor.Exhausted
+            bool exhausted = _motor != null && _motor.Exhausted;
+            _fillImage.color = exhausted
                 ? new Color(1f, 0.35f, 0.3f)
                 : new Color(1f, 1f, 1f, 0.9f);
+            UpdateTrail(alive ? _motor : null, stamina, exhausted);
             // The 0.995 threshold treats nearly full stamina as full, so the bar fades out.
             float alpha = alive && stamina < 0.995f ? 1f : 0f;
             // It fades in at 6 per second (about 0.17 s to full) and out at 1.5 per second (about
             // 0.67 s).
             _group.alpha = Mathf.MoveTowards(_group.alpha, alpha, Time.deltaTime * (alpha > _group.alpha ? 6f : 1.5f));
         }
+
+        private void UpdateTrail(PlayerMotor motor, float stamina, bool exhausted)
+        {
+            // A dead, respawned or newly local player has spent nothing yet, so the trail snaps
+            // onto the fill. It does the same once stamina has caught up with it.
+            if (motor == null || motor != _trailMotor || stamina >= _trailStamina)
+            {
+                _trailStamina = stamina;
+            }
+            else if (stamina < _lastStamina)
+            {
+                _trailHold = TrailDelay;
+            }
+            else if (_trailHold > 0f)
+            {
+                _trailHold -= Time.deltaTime;
+            }
+            else
+            {
+                _trailStamina = Mathf.MoveTowards(_trailStamina, stamina, TrailSpeed * Time.deltaTime);
+            }
+            _trailMotor = motor;
+            _lastStamina = stamina;
+
+            // Off at rest, because the fill is slightly transparent and would pick up the tint.
+            _trailImage.enabled = _trailStamina > stamina;
+            _trailImage.rectTransform.sizeDelta = new Vector2(Width * _trailStamina, 4f);
+            _trailImage.color = exhausted
+                ? new Color(1f, 0.35f, 0.3f, 0.6f)
+                : new Color(1f, 0.75f, 0.35f, 0.6f);
+        }
     }
 }
